When the file fetcher asks a local peer for a file over HTTP, it sends only the path, even though it knows the exact length and SHA-1 it wants. If the peer's copy changes between its Found reply and the download, the peer returns the new content with 200 and the caller accepts it as the file it asked for. Callers need an opt-in way to make local peers refuse a mismatched version, so the fetch falls back to the remote source instead.

Today httpRequestFile checks the version only in the broadcast step. The Find packet carries path, length and hash, and a peer replies Found only when its file matches. The HTTP request that follows goes out with localPathAndQuery unchanged, and only a 200 status counts as success. Between the Found reply and the GET the peer's file can be rewritten, and nothing in the GET pins the version. The serving side already supports pinning. httpResponse reads optional "length" and "hash" query values and answers 410 when either differs from the bytes it just read. The client simply never sends them.

I add an optional trailing parameter, pinLocalVersion, defaulting to false. Existing callers compile unchanged and keep sending the bare path. When the flag is set, I build a separate request string for the local peers only. It adds "length=" when fileLength is not negative, and "hash=" (escaped with Uri.EscapeDataString) when fileHash is neither null nor empty. The separator is "&" if the path already holds a "?", otherwise "?". These rules mirror the UDP listener, which skips the size check for a negative length and the hash check for a null hash, so a pinned GET asks for nothing the Find did not. I leave the Find payload untouched. The Found reply must echo localPathAndQuery exactly and the requester compares it byte for byte, so changing what goes into the packet would break that comparison and the protocol. The remote request keeps remotePathAndQuery as is, because a remote server probably does not understand these query values.

Could peers be made to check the version themselves on every request? No: the handler has only the URL, and without the query values it has nothing to compare against. Defaulting the flag to true would change what existing callers send, and a caller whose path already uses a "length" or "hash" key of its own would collide with it. That is why it stays opt-in. The handler takes its file name from context.uri.LocalPath, so the extra query does not change which file is opened.

For example, take localPathAndQuery "/data/a.bin", fileLength 1024, and a hex fileHash H. Today the peer gets GET /data/a.bin. If its file has since grown to 2048 bytes, it answers 200 with 2048 bytes, and that context is returned. With the flag set, the peer gets /data/a.bin?length=1024&hash=H. The handler sees 2048 != 1024 and answers 410, and the status check sends the call on to the remote domain set with that context. If the path is "/data/a.bin?v=2", the added part starts with "&". If fileLength is -1 and fileHash is null, nothing is added.

A test should pin down several cases. Without the flag the request path is identical to today's. With it, a negative length or an empty hash leaves out its key. A path that already has a query gets "&". A peer serving a changed file yields 410 locally and a remote fetch.

@@ -86,12 +86,14 @@
 		/// <summary>
 		/// Returns the context of whichever request succeeds: first the local peers found by
 		/// broadcast, then remoteScheme, remoteDomainSet and remotePathAndQuery. The context left
-		/// by a failed local attempt is passed on to the remote request.
+		/// by a failed local attempt is passed on to the remote request. With pinLocalVersion the
+		/// local peers are also given the expected length and hash as query values, so a peer whose
+		/// file changed after its Found reply answers 410 and the remote request is used instead.
 		/// </summary>
 		public static async Task<wHttpClient.Context> httpRequestFile(byte[] udpPacketSign, int port, int broadcastTimeout, bool useFirstLocalOnly,
 			string localPathAndQuery, long fileLength, string fileHash,
 			string remoteScheme, wDomainSet remoteDomainSet, string remotePathAndQuery,
-			wHttpClient.Context context = null, wHttpClient.Mode mode = wHttpClient.Mode.DotNetLibrary) {
+			wHttpClient.Context context = null, wHttpClient.Mode mode = wHttpClient.Mode.DotNetLibrary, bool pinLocalVersion = false) {
 
 			HashSet<string> domainSet = new HashSet<string>();
 			// Broadcasting is skipped without a sign, a port or a positive timeout, or when the
@@ -223,8 +225,23 @@
 					lastSuccessIndex = 0
 				};
 				// Local peers are always asked over plain http with the local path and query, and
-				// only status 200 counts as success.
-				context = await wHttpClient.request(Uri.UriSchemeHttp, localDomainSet, localPathAndQuery, statusCode => statusCode == HttpStatusCode.OK, context, mode);
+				// only status 200 counts as success. With pinLocalVersion the length (unless
+				// negative) and the hash (unless empty) are appended as query values, the same
+				// checks the UDP listener skips, so httpResponse answers 410 for another version.
+				string localRequestPathAndQuery = localPathAndQuery;
+				if (pinLocalVersion) {
+					List<string> versionQuery = new List<string>();
+					if (fileLength >= 0) {
+						versionQuery.Add("length=" + fileLength);
+					}
+					if (!string.IsNullOrEmpty(fileHash)) {
+						versionQuery.Add("hash=" + Uri.EscapeDataString(fileHash));
+					}
+					if (versionQuery.Count > 0) {
+						localRequestPathAndQuery += (localRequestPathAndQuery.Contains("?") ? "&" : "?") + string.Join("&", versionQuery);
+					}
+				}
+				context = await wHttpClient.request(Uri.UriSchemeHttp, localDomainSet, localRequestPathAndQuery, statusCode => statusCode == HttpStatusCode.OK, context, mode);
 				if (context != null && context.responseStatusCode == HttpStatusCode.OK) {
 					return context;
 				}
